The required volume of a reagent reads differently depending on which row shows it. The amount is the same everywhere, but " each" is added according to the reagent's type on reagent rows and the step's type on step rows. A user reagent loaded in a LoadCell step shows "12.5 µl" on one row and "12.5 µl each" on another, so an operator cannot tell how much to prepare. Within a script, every row for a reagent should show the same text, with " each" whenever the reagent or any step using it is LoadCell or Chip. Amounts and units stay unchanged.

Both constructors that fill a row work out RequiredVolume on their own, and they do it almost identically. Each builds a VolumeCalculator from the script's chip definition and the script, asks it for TotalReagentRequiredVolume of the reagent, and formats the answer with "µl". If the calculator returns null, each falls back to the reagent's own Volume text. Up to that point the two agree, because they ask the same question about the same reagent.

They part ways at the suffix. The reagent constructor appends " each" when reagent.StepType is LoadCell or Chip. The step constructor appends it when step.StepType is LoadCell or Chip. The summary on the step constructor even records this as a difference between the two. The number describes the reagent in both cases, but the word that tells the reader how to interpret the number comes from two different sources.

Take a reagent of type User for which the calculator returns 12.5, used by a LoadCell step and also by a step of some type that is neither LoadCell nor Chip. Today the reagent row reads "12.5 µl", the LoadCell step row reads "12.5 µl each", and the other step row reads "12.5 µl". That is one reagent and one calculated amount with two meanings. With the new rule all three rows read "12.5 µl each".

The mismatch also runs the other way. Suppose a reagent has type Chip, the calculator returns null, its Volume text is "5 µl", and a step of some plain type uses it. The reagent row gives "5 µl each" today, while the step row gives "5 µl", because only the step's type is consulted there. Under the new rule both give "5 µl each". The fallback text therefore needs the same treatment as the calculated one, and the suffix has to go on after choosing between them, as it does now.

The question is which rule should win. Using only the reagent's type everywhere would make the rows agree, but it would drop " each" from the LoadCell step row in the first example, which is the row where someone is most likely to need it. Using only the step's type cannot work for a reagent row, since that row can stand for several steps at once. So I treat the suffix as a property of the reagent within its script: it applies if the reagent's own type calls for it, or if any step in the script using that reagent does.

That choice only ever adds the word. Any reagent whose type earns the suffix today still earns it, and a step of type LoadCell or Chip still earns it because that step is among those examined. The second half depends on a step being present in the Steps of its own Script. That is probably always so, but it is worth confirming for steps that come from an expanded script, where a step might point back at a different script object.

I could patch the two conditions in place and leave the calculation duplicated. I would rather not, because the duplication is how the two versions came to disagree. One private static method that takes the reagent and the script and returns the finished text leaves both constructors with a single call and gives the rule one home. The scan over the steps and the test on the type become small private methods beside it, so that LoadCell and Chip are named together in one spot. None of this is public, so nothing outside has to change its calls.

Steps are matched to the reagent by GUID, not by object identity. The reagent constructor already finds its steps that way, and following it keeps the suffix in line with the steps the row claims to cover. Matching by name would be weaker, since two reagents could share a name and one would then inherit the other's suffix.

Several cases should stay exactly as they are. A User reagent used only by steps that are neither LoadCell nor Chip, with a calculated 8, reads "8 µl" on every row before and after. A reagent that no step uses is judged by its own type alone, as on its reagent row today. The cast to float and the format string carry over untouched, so no number is displayed differently. If the fallback Volume is empty and the suffix applies, the text is just " each"; that can already happen under the present conditions, and I leave it alone because it is a separate matter from the disagreement between rows.

The extra work is modest. Each row already constructs a calculator and asks for a total, and the new part is one pass over the script's steps that stops at the first match, skipped entirely when the reagent's own type settles it. I see no reason to carry results from one row to the next for that.

Some comments have to follow the behaviour. The step constructor's summary contrasts its suffix rule with the reagent constructor's, which would become false, so it should say instead that the text belongs to the reagent and does not depend on the step's own type alone. The reagent constructor's summary and the RequiredVolume property should state that rows for one reagent in one script agree, since that is the promise a reader of either would want to rely on.

A test should build one script with a User reagent shared by a LoadCell step and a plain step, create all three rows, and check that their RequiredVolume texts are equal and end in " each". A second case should use a Chip reagent with a plain step, and a third a User reagent with only plain steps, where the suffix must be absent. I would also include a second reagent with a different GUID in the first script, used only by a plain step, to show that the suffix does not spread to unrelated reagents.

@@ -203,7 +203,8 @@
 
         /// <summary>
         /// stepList is a deferred query, so each later join re-runs it against script.Steps. The
-        /// filter reads Reagent.GUID from every step of the script.
+        /// filter reads Reagent.GUID from every step of the script. RequiredVolume is the same text
+        /// that the step rows of this reagent show.
         /// </summary>
         public ReagentViewModel(C1ProtocolReagent reagent, C1ProtocolScript script)
         {
@@ -226,16 +227,7 @@
             ChipInlets = string.Join(",", chipInletList);
             DisplayColor = reagent.DisplayColor;
 
-            var vc = new VolumeCalculator(script.Version.ChipDefinition, script, true);
-            var node = vc.TotalReagentRequiredVolume(reagent);
-            // Uses the calculator's total when it returns a value, formatted for example as "12.5
-            // µl". Otherwise it falls back to the reagent's own Volume text.
-            RequiredVolume = (node != null) ? string.Format("{0} µl", (float)node) : reagent.Volume;
-            // The suffix depends on the reagent's type here, giving for example "12.5 µl each".
-            if (reagent.StepType == C1ProtocolStepType.LoadCell || reagent.StepType == C1ProtocolStepType.Chip)
-            {
-                RequiredVolume += " each";
-            }
+            RequiredVolume = GetRequiredVolumeText(reagent, script);
 
             // Chamber IDs from every step that uses this reagent are concatenated, and duplicates
             // across steps are kept.
@@ -257,8 +249,9 @@
 
         /// <summary>
         /// Builds a row for one step. All reagent fields come from step.Reagent, and the step's
-        /// Neutralize flag is copied. Unlike the reagent constructor, the " each" suffix depends on
-        /// the step's type, and ExperimentChambers lists only this step's chambers.
+        /// Neutralize flag is copied. RequiredVolume belongs to the reagent, so its " each" suffix
+        /// does not depend on this step's own type alone. ExperimentChambers lists only this step's
+        /// chambers.
         /// </summary>
         public ReagentViewModel(C1ProtocolScriptStep step)
         {
@@ -280,13 +273,7 @@
             }
             ChipInlets = string.Join(",", chipInletList);
             DisplayColor = step.Reagent.DisplayColor;
-            var vc = new VolumeCalculator(step.Script.Version.ChipDefinition, step.Script, true);
-            var node = vc.TotalReagentRequiredVolume(step.Reagent);
-            RequiredVolume = (node != null) ? string.Format("{0} µl", (float)node) : step.Reagent.Volume;
-            if (step.StepType == C1ProtocolStepType.LoadCell || step.StepType == C1ProtocolStepType.Chip)
-            {
-                RequiredVolume += " each";
-            }
+            RequiredVolume = GetRequiredVolumeText(step.Reagent, step.Script);
 
             ExperimentChambers = string.Join(",", step.ExperimentChamberAssigments);
             if (step.Script != null)
@@ -295,6 +282,44 @@
                 // this step.
                 AssignedStepNames = string.Join(",", step.Script.Steps.Where(x => x.Reagent.GUID == step.Reagent.GUID).Select(x => x.Name));
             }
+        }
+
+        /// <summary>
+        /// Volume text of a reagent within a script, for example "12.5 µl" or "12.5 µl each". Both
+        /// reagent rows and step rows use it, so they always agree.
+        /// </summary>
+        private static string GetRequiredVolumeText(C1ProtocolReagent reagent, C1ProtocolScript script)
+        {
+            var vc = new VolumeCalculator(script.Version.ChipDefinition, script, true);
+            var node = vc.TotalReagentRequiredVolume(reagent);
+            // Uses the calculator's total when it returns a value. Otherwise it falls back to the
+            // reagent's own Volume text.
+            string volume = (node != null) ? string.Format("{0} µl", (float)node) : reagent.Volume;
+            if (IsVolumeEach(reagent, script))
+            {
+                volume += " each";
+            }
+
+            return volume;
+        }
+
+        /// <summary>
+        /// True when the reagent itself, or any step of the script that uses it, is of a type whose
+        /// volume is given as "each".
+        /// </summary>
+        private static bool IsVolumeEach(C1ProtocolReagent reagent, C1ProtocolScript script)
+        {
+            if (IsEachStepType(reagent.StepType))
+            {
+                return true;
+            }
+
+            return script.Steps.Any(x => x.Reagent.GUID == reagent.GUID && IsEachStepType(x.StepType));
+        }
+
+        private static bool IsEachStepType(C1ProtocolStepType type)
+        {
+            return type == C1ProtocolStepType.LoadCell || type == C1ProtocolStepType.Chip;
         }
 
         public C1ProtocolReagent Reagent { get; set; }
@@ -321,7 +346,9 @@
         public string ChipInlets { get; set; }
 
         /// <summary>
-        /// Holds already formatted text with its unit, not a number.
+        /// Holds already formatted text with its unit, not a number. All rows for one reagent of a
+        /// script hold the same text, including the " each" suffix when the reagent or any step
+        /// using it is of type LoadCell or Chip.
         /// </summary>
         public string RequiredVolume { get; set; }
         public string ScriptType { get; set; }
